When a credential's elevator profile is read or updated, validation decides whether the credential exists and whether its card number is within the limit from two separate database reads. If the credential is deleted between them, the card number check finds nothing and silently passes, so the request is approved with no failures for a record that is already gone. Both answers should describe the same state of the credential, so that a credential missing when its card number is looked at is reported as missing. Existing failure texts, property names, limit and ordering should stay as they are.

Both handlers ask two questions about the credential and go to the database once for each. EnsureCredentialExists runs AnyAsync over Keycards through the tenant and credential-type filters and keeps only a yes or no. EnsureCredentialIsSupported then fetches the row again by UniqueKey and compares its KeyNumber with 999999999999999999. Nothing in these lines ties the two reads together, so the row can change or vanish between them.

The second read is where this goes wrong. It uses FirstOrDefaultAsync and then compares credential?.KeyNumber with the limit. When no row comes back, the left side is null, the lifted comparison is false, and the method returns null, which the handlers treat as success. The comment above that comparison even records this outcome. A check that has no credential to look at therefore reports that the credential is fine.

Take a credential whose card number is 1000000000000000000 and which another request deletes just after the existence check. Today AnyAsync answers true, the second read returns null, and OnGetProfileDetail hands back an empty list, which lets the request proceed. With a single read there are only two outcomes: the row is read before the deletion and the limit failure is returned, or it is read after and the result is the "A credential record must exist." failure. The empty list is no longer possible for that credential.

The smallest repair would be to have the second check return the missing-record failure when its row is null. That closes the silent pass, but it keeps two reads that can still disagree, for example when the card number is altered in between, and it puts the same message in two methods. Since the second read already loads the whole row, the existence question can be answered by that kind of read as well. One read through the filters gives the row or null, and the card number comes from the same row.

Folding everything into one method that returns a nullable failure is tempting but would alter results. In OnUpdateProfileDetail a missing credential ends validation, while a card number over the limit does not: the floor check still runs when DefaultFloorKey is given. An update with a number over the limit and a bad floor key can therefore probably come back with two failures, and a client may show both. If any credential failure stopped the handler, the second would disappear until the first was put right.

So the credential check has to say two things: whether the credential was found, and which failure, if any, applies to it. A named tuple carries that without a new type for one private method. The update handler adds the failure and returns early only when the credential was not found. The read handler has no later check, so it just adds the failure and returns its list. SafeAdd already receives possibly null results in both handlers, so passing it a null failure here is nothing new.

The query keeps the two filters in their present order with the same ProfileName argument, and then applies AsNoTracking and FirstOrDefaultAsync, both of which the card number lookup uses today. A key outside the filters still counts as missing. I keep loading the entity instead of projecting KeyNumber alone, because the current code loads it that way and I would have to check how that property is mapped before relying on a projection. The common path now costs one round trip instead of two, which is welcome but not the reason for doing this.

The messages and property names stay exactly as they are, including the lower-case "uniqueKey" on the limit failure. It looks inconsistent beside "UniqueKey", but a client may match on it, and it has nothing to do with the two reads. Guid.Empty still fails before any query with the "must not be null or empty" text. The boundary does not move either: 999999999999999999 passes and 1000000000000000000 fails. Should KeyNumber itself be nullable, a row without a number still passes, because the comparison remains false.

This does not guard the time after validation. A credential deleted once the read has finished can still be missing when the controller action runs, and dealing with that belongs to the action. What the validator can promise is that its answer describes one state of the row. The controller refers to both public handlers by nameof in its Preprocess attributes, so their names and parameters stay put, and only private methods are reshaped. The file's opening comment describes separate checks that each return null or a failure, so it needs rewording too.

Tests should pin the behaviour that could slip. A missing key gives exactly one failure from each handler, even when the update also carries an unknown floor key. A number over the limit together with an unknown floor key gives the limit failure first and the floor failure second. The two boundary numbers are worth a case each. For the race itself, a command interceptor that counts queries against the credential table can assert that the read handler issues just one, which is steadier than trying to time a deletion.

@@ -1,10 +1,12 @@
 /*
  * Validates requests for a credential's elevator profile and returns a list of ValidationFailure
- * values, where an empty list lets the request proceed. Both public handlers first confirm the
- * credential exists under the operator's tenant and credential-type filters, and stop with that
- * single failure if it does not. Only then do they check the card number limit, and the update
- * handler also checks the default floor key when one is given. Each private check returns null on
- * success or one failure built by the inherited Failure helper, and SafeAdd collects the results.
+ * values, where an empty list lets the request proceed. Both public handlers read the credential
+ * once, under the operator's tenant and credential-type filters, and judge both its existence and
+ * its card number limit from that read. A missing credential stops validation with that single
+ * failure; otherwise the update handler also checks the default floor key when one is given. The
+ * credential check returns whether the credential was found together with its failure, if any, and
+ * the floor check returns null or one failure. Failures are built by the inherited Failure helper,
+ * and SafeAdd collects the results.
  */
 using Flex.Authorization;
 using Flex.Common.Mvc;
@@ -35,17 +37,13 @@
 
         var result = new List<ValidationFailure>();
 
-        // A missing credential ends validation here, so the later checks run only for a credential
-        // this operator can see.
-        var credentialFailure = await EnsureCredentialExists(uniqueKey);
+        var credentialCheck = await CheckCredential(uniqueKey);
+        result.SafeAdd(credentialCheck.Failure);
 
-        if (credentialFailure is not null)
-        {
-            result.Add(credentialFailure);
+        // A missing credential ends validation here, so the floor check runs only for a credential
+        // this operator can see. A card number over the limit does not end it.
+        if (!credentialCheck.Found)
             return result;
-        }
-
-        result.SafeAdd(await EnsureCredentialIsSupported(uniqueKey));
 
         if (profiles.DefaultFloorKey is not null)
             result.SafeAdd(await EnsureFloorExists(profiles.DefaultFloorKey));
@@ -59,15 +57,8 @@
 
         var result = new List<ValidationFailure>();
 
-        var credentialFailure = await EnsureCredentialExists(uniqueKey);
-
-        if (credentialFailure is not null)
-        {
-            result.Add(credentialFailure);
-            return result;
-        }
-
-        result.SafeAdd(await EnsureCredentialIsSupported(uniqueKey));
+        var credentialCheck = await CheckCredential(uniqueKey);
+        result.SafeAdd(credentialCheck.Failure);
 
         return result;
     }
@@ -88,35 +79,27 @@
         return null;
     }
 
-    private async Task<ValidationFailure?> EnsureCredentialExists(Guid uniqueKey)
+    private async Task<(bool Found, ValidationFailure? Failure)> CheckCredential(Guid uniqueKey)
     {
         if (uniqueKey == Guid.Empty)
-            return Failure("UniqueKey", "A credential record must not be null or empty.");
+            return (false, Failure("UniqueKey", "A credential record must not be null or empty."));
 
         // Existence is tested through the tenant and credential-type filters for the operator's
-        // profile, so a key outside those filters counts as missing.
-        var credentialExists = await _context.Keycards
+        // profile, so a key outside those filters counts as missing. The card number comes from
+        // the same read, so a credential deleted meanwhile cannot slip past the limit.
+        var credential = await _context.Keycards
             .ApplyTenantFilter(_context, _operatorRights.ProfileName)
             .ApplyCredentialTypeFilter(_context, _operatorRights.ProfileName)
-            .AnyAsync(p => p.UniqueKey == uniqueKey);
-
-        if (!credentialExists)
-            return Failure("UniqueKey", "A credential record must exist.");
-
-        return null;
-    }
-
-    private async Task<ValidationFailure?> EnsureCredentialIsSupported(Guid uniqueKey)
-    {
-        var credential = await _context.Keycards
             .AsNoTracking()
             .FirstOrDefaultAsync(p => p.UniqueKey == uniqueKey);
 
-        // A credential not found gives a null KeyNumber, the lifted comparison is false and no
-        // failure is added; KeyNumber 999999999999999999 passes, while 1000000000000000000 fails.
-        if (credential?.KeyNumber > 999999999999999999)
-            return Failure("uniqueKey", "Target credential cannot have a card number greater than 999999999999999999");
+        if (credential is null)
+            return (false, Failure("UniqueKey", "A credential record must exist."));
 
-        return null;
+        // KeyNumber 999999999999999999 passes, while 1000000000000000000 fails.
+        if (credential.KeyNumber > 999999999999999999)
+            return (true, Failure("uniqueKey", "Target credential cannot have a card number greater than 999999999999999999"));
+
+        return (true, null);
     }
 }
